A storage-bin row keeps its warehouse, route, area and bin codes in separate fields, so anything printing a bin's full position must join them itself. Offer the whole position as one ready-made text, in a fixed order, without stray separators when a code is empty.

The model is purely declarative today: its summary says every property is a plain string auto-property and that anything about display comes from attributes. An attribute can describe how one field is shown, but it cannot combine several. A page or report that wants the full position of a bin therefore has to pick the four codes, choose an order and a separator, and deal with empty values. Two places doing that will probably drift apart, and on a printed label such a difference is hard to notice.

I want the joining to live next to the fields, as a method called GetLocationText. It goes from the widest place to the narrowest: CORPCODE, LINENO, AREACODE, BINNO, with a hyphen between them. A read-only property would look more like the rest of the class, but this is a QDGModel, and the framework probably walks its properties to build the grid and fill rows. A property without a setter, or without a matching data column, could upset that. A method stays out of that path and leaves the set of properties as it is.

With the codes "W1", "03", "A2" and "0115", the class offers only the separate strings now; the new method gives "W1-03-A2-0115". If AREACODE is null, plainly joining the four with hyphens gives "W1-03--0115", while the method skips the gap and returns "W1-03-0115". The price is that the shorter text does not say which code is missing, which I accept for something people read. It should not be parsed back into fields, also because a code may itself contain a hyphen.

A row with no codes at all gives an empty string, not null. Values are used as stored, without trimming, so a code made only of spaces still counts as present. A test should pin down the order, one missing code in the middle, one at the end, and the all-empty row. The class summary also needs rewording, since display would no longer come from attributes alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every property is a plain string auto-property; any checking, display or option loading
-    /// comes from the attributes, not from code in this class.
+    /// of a single field comes from its attributes, not from code in this class. The only code
+    /// here is GetLocationText, which joins the code fields into one printable text.
     /// </summary>
     public class PrintStorageBinModel : QDGModel
     {
@@ -160,5 +161,18 @@
         /// </summary>
         public string CHARCODE { get; set; }
 
+        /// <summary>
+        /// Full position of the bin for printing: warehouse, route, area and bin code, in that
+        /// order, joined with "-". Empty codes are skipped, so no doubled or trailing separator
+        /// appears. It is a method, not a property, so that it is not taken for a grid or form field.
+        /// </summary>
+        /// <returns>The joined codes, or an empty string when none is set.</returns>
+        public string GetLocationText()
+        {
+            string[] codes = new string[] { CORPCODE, LINENO, AREACODE, BINNO };
+            string[] filled = System.Array.FindAll(codes, code => !string.IsNullOrEmpty(code));
+            return string.Join("-", filled);
+        }
+
     }
 }
